In the discount dialogs, giving the maximum allowed discount means reading the figure on screen and typing it back into the percentage box, although the dialog already holds it. Add a quick way to do this: pressing F11, or clicking a matching button, should put the maximum in the box, selected so that typing replaces it. It must not apply anything; F12 still does that. The box takes two decimals, so a maximum with more must never be filled in above the real ceiling. When nothing can take the discount, F11 should do nothing. Both dialogs should get it.

The class summary describes the dialog as a percentage at most the maximum allowed, with F12 to apply and Esc to leave. The form creates two buttons, btnAceptar and btnCancelar, and the key handler's last branch is the one for Escape. Nothing there takes the ceiling and puts it in txtPorcentaje, so a cashier who wants to give the full discount copies a number that the dialog already has in maximo. That is slow at a till and open to typing slips.

What I want is a third action beside those two: it writes the ceiling into the box and stops there. F11 fits, because it sits next to F12 and the branch chain gives it no other meaning. The existing buttons show their key in brackets, as in "[F12] Aceptar", so the new one reads "[F11] Máx." and is wired in the same way: a Click handler that the key handler also calls with null arguments.

I considered having F11 apply the maximum in one step, or opening the dialog with the box already filled. The first makes a single keystroke next to F12 grant the largest discount there is, with no chance to look at it. The second changes what the dialog starts with for everyone, and a hasty F12 would then give the maximum by accident. Filling only on request leaves the present flow alone and keeps the decision on F12.

The detail that needs care is decimals. The box works with two, while the maximum comes from a query and may carry more. If I assign 12.346 as it is, the box may well round it to 12.35, which is over the ceiling, and the check on accepting would probably refuse the very value the dialog proposed. So I cut it down with Math.Floor(maximo * 100m) / 100m. I prefer cutting to Math.Round for this reason: being a fraction of a hundredth under the limit is harmless, being over it is not.

With a maximum of 15, pressing F11 today matches no branch and the box keeps whatever it had. Under the new lines 15 becomes 1500, the floor leaves 1500, and the box gets 15, selected. With 12.346 the product is 1234.6, the floor gives 1234 and the box gets 12.34. A maximum of 0 writes 0, which is simply the truth about what is allowed. If the user has already typed 3 and then presses F11, the 3 is replaced, and since the text ends up selected, the next digit typed replaces the maximum in turn.

The other case is a dialog that has nothing to discount. The comment on mensaje says that a non-null value means exactly that, and that Aceptar does nothing then. The new handler follows the same rule and returns at once, so it never offers a ceiling that has no meaning. The button gets AllowFocus set to false like the others, so a click does not draw the cursor away, and the handler puts focus in the box anyway.

Both dlgDocumentDiscount and dlgLineDiscount derive from this class and call CrearPantalla with their own name, title and label name. Building the button inside that method gives it to both, and the signature stays as it is, so neither subclass has to change. Three comments stop being accurate and have to follow: the class summary, the one saying that neither button takes focus, and the one about which keys the form sees first. The button's caption is one more text for translation, and whether the translations need an entry for it still has to be checked.

A test should pin down that F11 with a maximum of 15 leaves 15 in the box and the dialog open, that 12.346 gives 12.34, that F12 afterwards is accepted, and that F11 leaves the box alone when mensaje is set. By hand I would also look at the caption, since the button is only 72 wide and a longer translation could be clipped.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The common half of the discount dialogs of the open order (by order, by line): a percentage at most
-    /// the maximum allowed; F12 applies it (consultaDescuento) and reloads the order, Esc leaves it. The
+    /// the maximum allowed; F11 writes that maximum in the box without applying it, F12 applies what the
+    /// box holds (consultaDescuento) and reloads the order, Esc leaves it. The
     /// subclass reads what takes the discount in Init, sets mensaje when it takes none, and gives its
     /// parameters (ParametrosDescuento).
     /// </summary>
@@ -27,6 +28,7 @@
         protected DevExpress.XtraEditors.TextEdit txtPorcentaje;
         protected DevExpress.XtraEditors.SimpleButton btnAceptar;
         protected DevExpress.XtraEditors.SimpleButton btnCancelar;
+        protected DevExpress.XtraEditors.SimpleButton btnMaximo;
         /// <summary>
         /// A non-null value means nothing can take the discount: Shown reports it and cancels, and
         /// Aceptar does nothing.
@@ -75,6 +77,7 @@
             this.txtPorcentaje = new DevExpress.XtraEditors.TextEdit();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMaximo = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblDescripcion
@@ -118,9 +121,19 @@
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(96, 30);
             this.btnAceptar.Text = "[F12] Aceptar";
-            // Clicks and the F12 and Enter keys all end in btnAceptar_Click; neither button takes
+            // Clicks and the F12 and Enter keys all end in btnAceptar_Click; no button takes
             // focus, so typing stays in txtPorcentaje.
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+            // 
+            // btnMaximo
+            // 
+            this.btnMaximo.AllowFocus = false;
+            // To the right of txtPorcentaje, the box it fills.
+            this.btnMaximo.Location = new System.Drawing.Point(288, 60);
+            this.btnMaximo.Name = "btnMaximo";
+            this.btnMaximo.Size = new System.Drawing.Size(72, 26);
+            this.btnMaximo.Text = "[F11] Máx.";
+            this.btnMaximo.Click += new System.EventHandler(this.btnMaximo_Click);
             // 
             // btnCancelar
             // 
@@ -140,8 +153,9 @@
             this.Controls.Add(this.lblPorcentaje);
             this.Controls.Add(this.lblMaximo);
             this.Controls.Add(this.lblDescripcion);
+            this.Controls.Add(this.btnMaximo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            // Lets dlgDescuentoBase_KeyDown see F12 and Esc before txtPorcentaje does.
+            // Lets dlgDescuentoBase_KeyDown see F11, F12 and Esc before txtPorcentaje does.
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -187,6 +201,25 @@
                 e.Handled = true;
                 btnCancelar_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F11)
+            {
+                e.Handled = true;
+                btnMaximo_Click(null, null);
+            }
+        }
+
+        /// <summary>Writes the maximum in the box, to be accepted or changed; it applies nothing.</summary>
+        private void btnMaximo_Click(object sender, EventArgs e)
+        {
+            // With mensaje set nothing takes the discount, so there is no maximum to offer.
+            if (mensaje != null)
+                return;
+            // The box holds two decimals, so the maximum is cut and not rounded: 12.346 gives
+            // 12.34, never 12.35, which would be over maximo.
+            txtPorcentaje.EditValue = Math.Floor(maximo * 100m) / 100m;
+            txtPorcentaje.Focus();
+            // Selected, so that typing another percentage replaces it.
+            txtPorcentaje.SelectAll();
         }
 
         private void txtPorcentaje_KeyPress(object sender, KeyPressEventArgs e)
